The save-slot compaction that runs when the file select menu opens is hard to follow. Mod_Enter mixes three jobs: moving filled saves down over empty slots, tearing down the stale slot widgets, and calling the original coroutine. The compaction itself uses two cursors and a nested search, with comments that spend more effort defending the bounds than explaining the idea. The behaviour should stay exactly the same: the same files moved to the same slots, and the menu reset only after a move. The code should read as a single plain pass, and the menu reset should be separate from the file shuffling.

Today Mod_Enter does all of its work inline. When `ZalvaRixModule.Settings.RemoveEmptySavesOnEnter` is on, it reads `maxslot` from `GetHighestSlot()` and walks `empty_index` from 0 to `maxslot`. Each time it finds an empty slot, it moves a second cursor, `nonempty_index`, forward from wherever it last stopped, but never below `empty_index`. It stops at the first filled slot and calls `SwapFile(nonempty_index, empty_index)`. If anything was swapped, it destroys every non-null entry in `self.Slots`, clears `OuiFileSelect.Loaded`, resets `SlotSelected`, `SlotIndex`, `HasSlots` and `loadedSuccess`, and then forwards the original enumerator.

The logic is correct, but it is expressed in a roundabout way. The nested `while` with a `break`, the clamp `if (nonempty_index < empty_index)` and two long comments are all there only to convince the reader that the second cursor never rescans slots. What the code really does is a stable compaction: the filled slots keep their relative order and are packed toward slot 0. The standard shape for that is a single loop over the slots with one write position. When a filled slot is found and it is not already at the write position, it is swapped there, and the write position advances.

The single-pass version produces the same swaps as the current code, in the same order. The invariant is that every slot below the write position holds a file and every slot from the write position up to the current index is empty. Because of that, swapping the current filled slot with the write position puts the file into the lowest gap, which is exactly the slot the outer `empty_index` loop would be sitting on. The file it moves is the first filled slot at or after that gap, which is exactly what `nonempty_index` would find. I keep the argument order of `SwapFile` unchanged, with the source first and the gap second, so that whatever `SwapFile` does with its two arguments stays the same.

To check this, take slots 0 empty, 1 empty, 2 filled, with `maxslot` equal to 2. In the current code, `empty_index` 0 is empty, so `nonempty_index` scans 0, 1, 2 and calls `SwapFile(2, 0)`. At `empty_index` 1 the scan resumes at 2, which is now empty, and runs past `maxslot` without another swap. At `empty_index` 2, `nonempty_index` is already 3, so the inner loop does not run. In the new loop, indices 0 and 1 are skipped, index 2 is filled and differs from the write position 0, so it calls `SwapFile(2, 0)` and the loop ends. Both versions make one swap.

A second case is slots 0 filled, 1 empty, 2 filled, 3 empty, 4 filled. The current code swaps (2, 1) and then (4, 2). The new loop keeps slot 0 in place and moves the write position to 1. It then swaps (2, 1), moves the write position to 2, and swaps (4, 2). The pairs and their order match.

I move the compaction into its own private method that returns whether anything was moved. At the call site, `have_files_been_deleted` becomes the setting ANDed with that call. The `&&` short-circuits, so when the setting is off `GetHighestSlot()` is never called, which matches the current code where the whole block sits inside that `if`. The widget teardown and field reset move into a second private method that takes `self`. That leaves Mod_Enter reading as "compact if enabled, reset the menu if anything moved, then run orig". The call to orig after the reset stays exactly where it is, which matters because orig is what rebuilds the slots from the moved files. I keep the "pls don't remove it" remark on the guarded call, and I move the explanatory comments to the helpers they describe.

I considered simplifying only the inner loop and leaving everything inline. However, the big header comment and the teardown comments belong to different concerns, so separating them makes each one accurate about its own lines. Both helpers are private, so the public surface of `Hooks` stays the same: only `Load` and `Unload` are public, and they are untouched. Mod_Enter stays an iterator, and calling ordinary methods from inside it before the first `yield` is fine.

On edge cases, if `GetHighestSlot()` returns something below 0, for example when no files exist at all, the new `for` loop does not run. The old outer `while` did not run either, so nothing moves and the menu is not reset. When all slots up to `maxslot` are filled, the write position always equals the index, so no swap happens and the helper returns false, as before. The reset loop still skips null entries in `self.Slots` and covers the full `Slots.Length`, not just `maxslot`.

A test for the helper should check the resulting layout and the exact sequence of `SwapFile` calls for a few patterns: leading gaps, interleaved gaps, no gaps, and no files at all. It should also confirm that the return value is true only when at least one swap occurred.

@@ -9,71 +9,66 @@
         }
 
         private static System.Collections.IEnumerator Mod_Enter(On.Celeste.OuiFileSelect.orig_Enter orig, OuiFileSelect self, Oui from) {
-            // Remove empty save files between files
-            // Like when there's this :
-            // 0 : exists
-            // 1 : empty
-            // 2 : exists
-            // it will be removed, and it will be :
-            // 0 : exists
-            // 1 : exists
-            // 2 : empty
+            bool have_files_been_deleted = ZalvaRixModule.Settings.RemoveEmptySavesOnEnter && CompactSaveSlots();
 
-            bool have_files_been_deleted = false;
-
-            if (ZalvaRixModule.Settings.RemoveEmptySavesOnEnter) {
-                // Slots above the highest used slot are never visited, so the scan stops there
-                // instead of at the menu's slot count.
-                int maxslot = Utilities.SavesFunctions.GetHighestSlot();
-                int empty_index = 0;
-                int nonempty_index = 0;
-                while (empty_index <= maxslot) { // We'll look through all the save files
-                    if (!Utilities.SavesFunctions.FilesExist(empty_index)) { // We found an empty slot
-                        // The scan for a filled slot never moves backwards: every slot below
-                        // nonempty_index is already known empty or already moved, so each slot is
-                        // checked at most once overall.
-                        if (nonempty_index < empty_index)
-                            nonempty_index = empty_index;
-
-                        while (nonempty_index <= maxslot) {
-                            if (Utilities.SavesFunctions.FilesExist(nonempty_index)) {
-                                have_files_been_deleted = true;
-                                // Moves the next filled save into the gap. With slots 0 empty, 1
-                                // empty, 2 filled, slot 2 goes to 0, and the scan for slot 1
-                                // resumes at slot 2.
-                                Utilities.SavesFunctions.SwapFile(nonempty_index, empty_index);
-                                break;
-                            }
-                            nonempty_index++;
-                        }
-                    }
-                    empty_index++;
-                }
-            }
-
-            // Only after a move: the slot widgets still show the old layout, so they are destroyed
-            // and the menu is marked unloaded so that orig rebuilds them from the moved files.
-            if (have_files_been_deleted) { // This code avoid some graphical glitchs, pls don't remove it
-                // Destroy all savefile slots graphicals
-                for(int i = 0; i < self.Slots.Length; i++) {
-                    if (self.Slots[i] == null)
-                        continue;
-                    self.Slots[i].RemoveSelf();
-                    self.Slots[i] = null;
-                }
-
-                // Reset OuiFileSelect internal variables
-                OuiFileSelect.Loaded = false;
-
-                self.SlotSelected = false;
-                self.SlotIndex = 0;
-                self.HasSlots = false;
-                self.loadedSuccess = false;
-            }
+            // Only after a move, so that orig rebuilds the slots from the moved files.
+            if (have_files_been_deleted) // This code avoid some graphical glitchs, pls don't remove it
+                ResetSlots(self);
 
             // Call orig after variables are being reset
             System.Collections.IEnumerator origEnum = orig(self, from);
             while (origEnum.MoveNext()) yield return origEnum.Current;
         }
+
+        // Remove empty save files between files
+        // Like when there's this :
+        // 0 : exists
+        // 1 : empty
+        // 2 : exists
+        // it will be removed, and it will be :
+        // 0 : exists
+        // 1 : exists
+        // 2 : empty
+        // Returns true if at least one file has been moved.
+        private static bool CompactSaveSlots() {
+            // Slots above the highest used slot are never visited, so the scan stops there
+            // instead of at the menu's slot count.
+            int maxslot = Utilities.SavesFunctions.GetHighestSlot();
+            bool moved = false;
+            // Every slot below target_index holds a file and every slot from target_index up to
+            // the current one is empty, so each filled save goes straight into the first gap.
+            int target_index = 0;
+            for (int i = 0; i <= maxslot; i++) {
+                if (!Utilities.SavesFunctions.FilesExist(i))
+                    continue;
+                if (i != target_index) {
+                    // With slots 0 empty, 1 empty, 2 filled, slot 2 goes to 0.
+                    Utilities.SavesFunctions.SwapFile(i, target_index);
+                    moved = true;
+                }
+                target_index++;
+            }
+            return moved;
+        }
+
+        // The slot widgets still show the old layout, so they are destroyed and the menu is
+        // marked unloaded so that orig rebuilds them from the moved files.
+        private static void ResetSlots(OuiFileSelect self) {
+            // Destroy all savefile slots graphicals
+            for(int i = 0; i < self.Slots.Length; i++) {
+                if (self.Slots[i] == null)
+                    continue;
+                self.Slots[i].RemoveSelf();
+                self.Slots[i] = null;
+            }
+
+            // Reset OuiFileSelect internal variables
+            OuiFileSelect.Loaded = false;
+
+            self.SlotSelected = false;
+            self.SlotIndex = 0;
+            self.HasSlots = false;
+            self.loadedSuccess = false;
+        }
     }
 }
